A sender emits a data block every `spawnDt` seconds for as long as it exists. There is no way to give it a fixed supply. Puzzles that should hand the player a limited number of blocks on a channel cannot be built. Once a limited sender has run out, there is also nothing to show that it is spent or to top it up again.

Senders should optionally stop after a set number of blocks and then look visibly dimmed. The scene should be able to ask how many blocks remain and give the sender a new supply. Senders configured as today must keep emitting forever.

Today `spawnDataBlocks` is a `while (true)` loop. It waits `spawnDt`, calls `spawnBlock`, and plays `spawnAudio` through `PlayOneShot`, and it never exits. `Start` fires it with `StartCoroutine` and keeps no handle to it. The header comment says the same: the sender emits "for as long as it lives". The only way to stop a sender is to destroy or disable its object, so a level cannot hand out a budget of blocks. The code keeps no record of how many blocks a sender has already sent, so nothing outside can ask about it either.

I want an inspector-visible `maxBlocks` next to `spawnDt`. Zero means unlimited, which is the current behaviour. The host setup builds its sender by setting `indexToInit`, `direction`, `channel` and `spawnAudio`. It never touches `maxBlocks`, so it gets 0 and keeps emitting forever exactly as now. A sentinel of 0 fits better than -1 because a freshly added component then behaves like the old one, and negative values simply fall into the same unlimited case because the check is `maxBlocks <= 0`.

The loop condition becomes `maxBlocks <= 0 || blocksSent < maxBlocks`, and `blocksSent` is incremented right after `spawnBlock`. The condition is tested before each wait, so the order of events per block is unchanged: wait `spawnDt`, spawn, count, play the sound. Take `spawnDt` 0.5 and `maxBlocks` 3. Under the current lines, blocks appear at 0.5, 1.0, 1.5, 2.0 seconds and onward without end. Under the new lines they appear at 0.5, 1.0 and 1.5. After the third block `blocksSent` is 3, the condition fails, and the coroutine leaves the loop at once rather than waiting another interval. With `maxBlocks` 0, the first operand is true on every pass and the timings are identical to today.

When the loop ends, the sprite keeps its channel colour but takes an alpha of `exhaustedAlpha` (0.4 by default), so the player can see which sender is spent. Dimming only the alpha keeps the channel identifiable. Swapping to a grey colour would lose that, and hiding the sender entirely would make its slot look empty. The coroutine then clears its own `spawnRoutine` handle so the component knows nothing is running.

For scripts I add two read-only properties. `blocksRemaining` returns -1 for an unlimited sender and otherwise `maxBlocks - blocksSent`, clamped at 0 with `Mathf.Max` in case `maxBlocks` is lowered below what was already sent. `isExhausted` is true only for a limited sender whose count has been reached. The -1 return is documented in a comment, because 0 would be ambiguous between "unlimited" and "none left".

Topping up is done by a public `refill(int count)`. It sets `maxBlocks` to `count`, resets `blocksSent`, and restores the sprite to `myGM.dataColors[channel]`, the same colour `Start` assigns. It then restarts emission. To restart cleanly, `Start` now stores the coroutine in `spawnRoutine`, and `refill` stops any running routine before starting a new one. That way a refill on a sender that is still emitting never produces two loops spawning in parallel.

The alternative would be to flip a flag that the old loop polls. That would mean the loop keeps running and idling forever, and a refill would inherit whatever is left of the current wait. Restarting the routine instead gives the same spawnDt-before-first-block rhythm a fresh sender has, which matches the existing comment that the first block appears after one interval. The loop still re-reads `maxBlocks` on every pass, so lowering or raising it directly at runtime also takes effect at the next check. Raising it past `blocksSent` after the loop has already ended does nothing until `refill` is called, because the loop has exited; that is why the explicit method exists.

Calling `refill` before `Start` has run needs care. `mySPrite` and `myGM` are still unset then, and `Start` will launch the routine itself. So `refill` only records the new budget and returns when `mySPrite` is null. `Start` then picks up the new `maxBlocks` and begins from a zero count. `lateStart`, the direction handling and the spawn offset in `spawnBlock` are untouched, so the sender still snaps to slot `indexToInit`. The existing expectation that the sender ends up at (1, -2, 0) does not depend on any of this.

Tests should pin down a few cases. A sender with `maxBlocks` 3 requests exactly three blocks from the pool. `isExhausted` turns true and `blocksRemaining` reads 0 afterwards. The sprite alpha equals `exhaustedAlpha` once spent. After `refill(2)` the alpha is back to the channel colour's and exactly two more blocks follow. A default sender reports `blocksRemaining` of -1 and never stops. I also update the header comment so it no longer claims every sender emits for its whole lifetime.

@@ -1,6 +1,8 @@
 /*
- * Source that emits a full-power data block of its channel every spawnDt seconds for as long as it
- * lives. Start tints it, rotates it to its direction, randomises its audio pitch and, after the
+ * Source that emits a full-power data block of its channel every spawnDt seconds, either for as long
+ * as it lives or, when maxBlocks is positive, until it has sent that many blocks; a spent sender is
+ * dimmed to exhaustedAlpha until refill gives it a new supply.
+ * Start tints it, rotates it to its direction, randomises its audio pitch and, after the
  * intro fade, snaps it onto slot indexToInit of the GM's slot panel.
  */
 using UnityEngine;
@@ -17,6 +19,24 @@
     private AudioSource     myAudio;
     private GM              myGM;
     private SpriteRenderer  mySPrite;
+
+    // 0 (or less) means the sender never runs out.
+    public int              maxBlocks = 0;
+    public float            exhaustedAlpha = 0.4f;
+
+    private int             blocksSent = 0;
+    private Coroutine       spawnRoutine;
+
+    // Number of blocks still to be sent, or -1 for a sender without a limit.
+    public int blocksRemaining
+    {
+        get { return maxBlocks > 0 ? Mathf.Max(maxBlocks - blocksSent, 0) : -1; }
+    }
+
+    public bool isExhausted
+    {
+        get { return maxBlocks > 0 && blocksSent >= maxBlocks; }
+    }
     
    
     // Start is called before the first frame update
@@ -31,7 +51,7 @@
         mySPrite.color = myGM.dataColors[channel];
         updateDirection();
         StartCoroutine(lateStart());
-        StartCoroutine(spawnDataBlocks());
+        spawnRoutine = StartCoroutine(spawnDataBlocks());
 
     }
 
@@ -66,13 +86,19 @@
 
     private IEnumerator spawnDataBlocks()
     {
-        while (true)
+        while (maxBlocks <= 0 || blocksSent < maxBlocks)
         {
             // The first block appears after one interval, not at start.
             yield return new WaitForSeconds(spawnDt);
             spawnBlock();
+            blocksSent++;
             myAudio.PlayOneShot(spawnAudio);
         }
+        // Supply used up: dim the sprite, keeping the channel colour, so the sender reads as spent.
+        Color spent = mySPrite.color;
+        spent.a = exhaustedAlpha;
+        mySPrite.color = spent;
+        spawnRoutine = null;
     }
 
     private void spawnBlock()
@@ -83,4 +109,23 @@
         myBlock.transform.localPosition = transform.position + (Vector3)Vector2.right*0.7f;
         myBlock.initDataBlock(100, direction, channel);
     }
+
+    // Gives the sender a fresh supply of count blocks (0 = unlimited) and resumes emission, with
+    // the usual spawnDt wait before the next block.
+    public void refill(int count)
+    {
+        maxBlocks = count;
+        blocksSent = 0;
+        if (mySPrite == null)
+        {
+            // Start has not run yet; it starts emission itself with the new supply.
+            return;
+        }
+        mySPrite.color = myGM.dataColors[channel];
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(spawnDataBlocks());
+    }
 }
